While old label fields are being deleted and while the finished labels are being checked, the progress window shows only a text and the bar does not move. On large drawings this looks like a hang. Both phases should show how far they have got.

Both loops already talk to the progress indicator, but only through its text, the cancel button and visibility. The check phase sets "Beschriftung Prüfen" and then walks all Anschlüsse without touching `ProgressValue`, so the bar keeps whatever position the preceding work left. The deletion loop sets its description again for every entity and also never sets a range or a value. With 200 entities to go through, the user sees the same picture for the first and the last one. During the check the cancel button is disabled as well, so the bar is the only sign of life there.

I give each phase its own range from 0 to its number of items and raise the value after each finished item. With three Anschlüsse the bar goes 0, 1, 2, 3 instead of standing still; with 200 entities the deletion counts from 0 to 200. Putting a counter into the description text would also work, but the indicator already has a bar for this. I keep the description and visibility assignments inside the deletion loop, because moving them out would show the window even when there is nothing to delete.

The order of the assignments matters: the value goes back to 0 before the new maximum is set, so an old position never lies above a smaller maximum. An empty drawing gives a count of 0, so the maximum is at least 1. The deletion needs its count in advance, so I put the entities into a list once instead of running the query twice; the items and their order should be the same. After the deletion the value returns to 0, so that a following phase does not start with a full bar. This also happens after a cancel, and when deletion is called on its own.

Which entities are deleted, the cancel check and the replacement of `REPLACE_DIMENSION_TEXT` stay as they are. A test with a recording indicator should pin down that the value reaches the item count in both phases, that it never exceeds the maximum, that it is 0 after deletion, and that a drawing without entities passes through with a maximum of 1.

@@ -150,6 +150,12 @@
 
                 this._ProgressIndicator.Description = "Beschriftung Prüfen"; this._ProgressIndicator.IsCancelButtonEnabled = false; this._ProgressIndicator.IsVisible = true;
                 List<Anschluss> Anschlüsse = this._CadDocument.Circuits.GetEntities().OfType<Anschluss>().ToList();
+
+                this._ProgressIndicator.ProgressMinimum = 0;
+                this._ProgressIndicator.ProgressValue = 0;
+                this._ProgressIndicator.ProgressMaximum = Math.Max(1, Anschlüsse.Count);
+
+                int geprüfteAnschlüsse = 0;
                 foreach (var anschluss in Anschlüsse)
                 {
                     if (anschluss.Anschlusstyp is VsRA || anschluss.Anschlusstyp is Keller)
@@ -158,6 +164,9 @@
                             anschluss.BeschriftungskennzeichenUebernehmen();
                             anschluss.Placeholder = anschluss.Placeholder.ToString().Replace("REPLACE_DIMENSION_TEXT", Math.Round(anschluss.AnAbgangsDN).ToString());
                         }
+
+                    geprüfteAnschlüsse++;
+                    this._ProgressIndicator.ProgressValue = geprüfteAnschlüsse;
                 }
 
 
@@ -325,14 +334,27 @@
             {
                 aps.Add(ap);
             }
-                foreach (var cadEntity in entities.OfType<CadEntity>())
+                var cadEntities = entities.OfType<CadEntity>().ToList();
+
+                this._ProgressIndicator.ProgressMinimum = 0;
+                this._ProgressIndicator.ProgressValue = 0;
+                this._ProgressIndicator.ProgressMaximum = Math.Max(1, cadEntities.Count);
+
+                int bearbeiteteEntities = 0;
+                foreach (var cadEntity in cadEntities)
                 {
                     this._ProgressIndicator.Description = "Beschriftungsfelder löschen... "; this._ProgressIndicator.IsCancelButtonEnabled = true; this._ProgressIndicator.IsVisible = true;
                     if (this._ProgressIndicator.IsCanceled)
                         break;
 
                     this.LöscheBeschriftungenAssoziierterCadEntities(cadEntity, zulöschendeEntities, aps);
-                }
+
+                    bearbeiteteEntities++;
+                    this._ProgressIndicator.ProgressValue = bearbeiteteEntities;
+                }
+
+                //Balken zurücksetzen, damit eine folgende Phase nicht mit vollem Balken beginnt
+                this._ProgressIndicator.ProgressValue = 0;
 
         }
 
